On the trading account page, the suffix picker asks for confirmation too often and cancels back to the wrong value. Once a user has accepted a new suffix that is not saved yet, opening the picker and closing it without touching anything brings the same warning up again. If the user then answers Cancel, or picks a third suffix and cancels that, the picker jumps back to the saved suffix and loses the accepted choice. The warning should appear only when the selection really changes, and Cancel should return to what was selected before the picker opened. Picking the saved suffix should still raise no question.

The check that runs when the picker loses focus knows one reference value, ViewModel.CopierAccount.SymbolPlusSuffix. It asks for confirmation whenever something is selected and the text differs from that value both as stored and with the newline taken out. The comment above the method calls it the saved value and says the bound Suffix already holds the new pick by then. So the check answers whether the pick differs from what is saved, while the prompt is about whether the user has just changed something.

Those two questions agree only until the first accepted change. Accepting does nothing in UserResponseWhenChangingSuffix, by design, because the new pick is already selected and bound. Nothing records the acceptance, and the saved value presumably stays as it is until the account is saved. From then on every closing of the picker with an accepted, unsaved pick still selected looks like a fresh change.

Take a saved suffix of "EURUSD.m" and an accepted pick of "EURUSD.pro". The user opens the picker and closes it untouched. Today "EURUSD.pro" differs from "EURUSD.m" in both comparisons, the alert appears, and Cancel sets the picker to null and then to "EURUSD.m". A user who wanted to leave things alone has lost the accepted choice by pressing the button that sounds harmless. With the new check the selection equals the one recorded at opening, so no alert appears and "EURUSD.pro" stays.

The second case is a real change after an accepted one. With "EURUSD.pro" accepted, the user picks "EURUSD.x" and cancels. Today the picker returns to "EURUSD.m", which is not what was there a moment before. The new code restores "EURUSD.pro". The alert itself is right in this case, and only the value it goes back to is wrong, so the comparison and the restore both need the earlier selection.

I could store the accepted pick when the user presses Okay and compare against that. Such a value would outlive its reason, though: once the account is saved or the page shows another account, it has to be cleared, and this code has no clear moment for that. Recording the selection each time the picker gains focus avoids the problem, because the value is renewed on every opening and matters only until the picker closes and its prompt is answered. An accepted pick becomes the recorded one at the next opening without extra work.

The tap handler is another possible place to record it, since it is what focuses the picker. But a second tap on the row while the picker is open could record a pick that has already changed, and that change would then pass without a question. The Focused event pairs naturally with the Unfocused event that is already wired, so I use that. The order of focus and selection events is still worth checking on each target platform, above all when the picker opens with nothing selected.

The saved suffix keeps its role. Going from an accepted "EURUSD.pro" back to "EURUSD.m" raises no question today, and it should not start to, because it undoes a change. I therefore keep the two saved-value comparisons and move them into IsSavedSuffix, which the restore also needs. The newline handling stays as it is: with "EURUSD.m\n" stored, both "EURUSD.m\n" and "EURUSD.m" count as saved. A null saved suffix still matches nothing, so a first pick on such an account still asks.

The restore needs care over that newline. If the picker opens holding "EURUSD.m\n" while its items hold "EURUSD.m", putting the recorded object back as it stands could leave the picker with a value that matches no item. So when the recorded selection is the saved suffix in either form, or when nothing was selected at opening, the code restores the saved suffix without its newline, as it does now. Only a recorded selection that differs from the saved one is put back directly.

Timing matters as well. The restore clears the selection, waits 200 milliseconds and then sets it. If the user reopens the picker in that gap, the focus handler records null. I work out the value to restore before the clearing, so this cannot alter what gets put back. It also means the saved suffix is read before null is written through the two-way binding, which is the safer order.

Both public methods keep their names and signatures. If CheckSelectionAfterUnfocused runs without the picker ever having gained focus, the recorded value is null and the outcome matches today's. Tests should pin down these cases: closing unchanged after an accepted pick raises no alert; cancelling a third pick returns to the accepted one; cancelling a first pick returns to the saved suffix without its newline; choosing the saved suffix again raises no alert; and closing with nothing selected does nothing.

@@ -3,9 +3,9 @@
  * view model that the second constructor sets as BindingContext. InitializeComponent assembles
  * three sections: account details with a symbol-suffix picker, drawdown levels with entries,
  * sliders, reset and save, and reconnect, disconnect and delete buttons. InitializeComponent also
- * assigns the SuffixPicker field that the tap and unfocus handlers rely on. When the picker loses
- * focus, its selection is checked against the saved suffix; a changed pick raises a confirmation,
- * and cancelling puts the saved suffix back.
+ * assigns the SuffixPicker field that the tap, focus and unfocus handlers rely on. When the picker
+ * loses focus, its selection is checked against the one it opened with and the saved suffix; a
+ * changed pick raises a confirmation, and cancelling puts the earlier suffix back.
  */
 using CommunityToolkit.Mvvm.Input;
 using DravoLia.Converters;
@@ -31,9 +31,14 @@
 
         /// <summary>
         /// Assigned inside CreateAccountDetails, so it is null until InitializeComponent has run;
-        /// both suffix handlers dereference it.
+        /// the suffix handlers dereference it.
         /// </summary>
         private Picker SuffixPicker;
+
+        /// <summary>
+        /// Selection the picker held when it last gained focus; null if nothing was selected.
+        /// </summary>
+        private object SuffixWhenOpened;
 
         /// <summary>
         /// Sets no view model, so ViewModel stays null and the bindings have no source until a
@@ -70,6 +75,13 @@
         { await CheckSelectionAfterUnfocused(); }
 
         /// <summary>
+        /// Attached to SuffixPicker.Focused in CreateAccountDetails; records the selection before
+        /// the user can change it.
+        /// </summary>
+        public void OnSuffixPickerFocused(object sender, FocusEventArgs e)
+        { SuffixWhenOpened = SuffixPicker.SelectedItem; }
+
+        /// <summary>
         /// The picker is InputTransparent, so a touch on the suffix row reaches this grid-level
         /// recognizer, which opens the picker by focusing it.
         /// </summary>
@@ -77,23 +89,31 @@
         {SuffixPicker.Focus();}
 
         /// <summary>
-        /// The pick is compared against CopierAccount.SymbolPlusSuffix, which is the saved value, not against
-        /// the bound "Suffix". That bound value already holds the new pick by the time focus is
-        /// lost.
+        /// The pick is compared against the selection the picker opened with and against the saved
+        /// suffix, not against the bound "Suffix". That bound value already holds the new pick by
+        /// the time focus is lost.
         /// </summary>
         public async Task CheckSelectionAfterUnfocused()
         {
-
-            // The picker's items may lack the newline that the stored suffix can carry, so the
-            // selection counts as changed only if it differs from the stored suffix both as stored
-            // and with "\n" removed. Otherwise the same suffix, written with or without a newline,
-            // would raise the confirmation prompt. A picker closed with nothing selected changes nothing.
-            if (SuffixPicker.SelectedItem != null && SuffixPicker.SelectedItem.ToString() != ViewModel.CopierAccount.SymbolPlusSuffix && SuffixPicker.SelectedItem.ToString() !=
-            ViewModel.CopierAccount.SymbolPlusSuffix?.Replace("\n",""))
+            var selected = SuffixPicker.SelectedItem;
+
+            // A picker closed with nothing selected, or with the selection it opened with, changes
+            // nothing. Going back to the saved suffix needs no confirmation either.
+            if (selected != null && selected.ToString() != SuffixWhenOpened?.ToString() && !IsSavedSuffix(selected))
             {
                 //the user select another suffix...
                 await UserResponseWhenChangingSuffix();
             }
+        }
+
+        /// <summary>
+        /// The picker's items may lack the newline that the stored suffix can carry, so a match
+        /// with the stored suffix either as stored or with "\n" removed counts.
+        /// </summary>
+        private bool IsSavedSuffix(object suffix)
+        {
+            var savedSuffix = ViewModel.CopierAccount.SymbolPlusSuffix;
+            return suffix.ToString() == savedSuffix || suffix.ToString() == savedSuffix?.Replace("\n", "");
         }
 
         /// <summary>
@@ -108,18 +128,24 @@
                 "If you change your trading acccounts symbol suffix it will modify the symbol names you have assigned to BUY and SELL symbols",
                 "Okay", "Cancel");
 
-            // Refusal restores the saved suffix in the picker.
+            // Refusal restores the suffix the picker opened with, which may be an accepted pick
+            // that is not saved yet.
             if (userConforms == false)
             {
+                // Worked out before the pause below, since reopening the picker records a new
+                // selection. The saved suffix is restored without its newline so the value matches
+                // the picker's items; if it is null, the selection stays null.
+                var suffixToRestore = SuffixWhenOpened == null || IsSavedSuffix(SuffixWhenOpened)
+                    ? ViewModel.CopierAccount.SymbolPlusSuffix?.Replace("\n", "")
+                    : SuffixWhenOpened;
+
                 //the user selects to go back to the original suffix....
                 SuffixPicker.SelectedItem = null;
                 // The selection is cleared first and set again after a short pause; because
                 // SelectedItem is bound two-way to Suffix, both the null and the restored value
                 // are written into the view model as well.
                 await Task.Delay(200);
-                // The newline is removed so the value matches the picker's items; if the saved
-                // suffix is null, the selection stays null.
-                SuffixPicker.SelectedItem = this.ViewModel.CopierAccount.SymbolPlusSuffix?.Replace("\n", "");
+                SuffixPicker.SelectedItem = suffixToRestore;
 
 
 
@@ -253,6 +279,8 @@
             // matching the saved suffix once its newline is removed.
             SuffixPicker.SetBinding(Picker.ItemsSourceProperty, Bind("Suffixes"));
             SuffixPicker.SetBinding(Picker.SelectedItemProperty, Bind("Suffix", BindingMode.TwoWay));
+            // Records the selection on opening, for the change check and for a refused change.
+            SuffixPicker.Focused += OnSuffixPickerFocused;
             // Runs the change check each time the picker loses focus, including when it closes
             // unchanged.
             SuffixPicker.Unfocused += OnSuffixPickerUnfocused;
